Let log authors keep a whole run of lines together as one entry. Today a verse or letter of several lines needs a "|NOBREAK|" line between every pair, and a blank line always ends the entry, so an entry can never contain a paragraph gap. A "|JOIN|" line should open a block and "|ENDJOIN|" should close it. The lines between form a single entry, with blank lines between them kept. "|BREAK|" should still split inside a block, and "|NOBREAK|" should still attach text before or after one. Text without the two new markers must split exactly as it does now.

The splitter walks the trimmed lines of a page and holds the entry being built in current. An ordinary line flushes what is pending and starts a new entry, unless the line directly before it is "|NOBREAK|", in which case it is appended with a newline. That works for gluing two lines together, but it works pair by pair: five lines of verse need four markers in between, and forgetting one silently splits the verse.

The second limit is harder to work around. The empty string shares its case with "|BREAK|", so a blank line always calls PushCurrent. Even "A", "|NOBREAK|", "", "B" gives the two entries "A" and "B", because the blank line flushes "A" and the line before "B" is then the blank, not the marker. No arrangement of the present markers produces an entry with an empty line in the middle, which is what a letter with two paragraphs needs.

I want a block form, and explicit opening and closing markers suit the format best, since it already speaks in whole-line "|WORD|" markers. Letting "|NOBREAK|" swallow a following blank line would be smaller, but it would change how existing text splits and would still need one marker per pair. An optional argument on the method would apply to the whole text, whereas the choice belongs to individual passages, and LogOverlay passes only the entry's content anyway. Keeping the feature in the text means the signature and the return type stay as they are.

Two pieces of state are enough: a flag saying that a block is open, and a count of blank lines seen since the last text in it. Both sit next to current, so they start afresh for every page and a forgotten "|ENDJOIN|" cannot leak into the next one. Counting blanks rather than appending them at once lets me drop those at the edges: a blank is counted only when an entry is pending, and the count is written out only when more text arrives. Closing the block sets it back to zero, so a trailing blank cannot reappear in a later block.

Take "|JOIN|", "A", "", "B", "|ENDJOIN|", "C". Under the present lines the markers are plain text, so the result is five entries: "|JOIN|", "A", "B", "|ENDJOIN|" and "C". With the new handling, "A" starts the entry, the blank raises the count to one, and "B" is appended after two newlines, giving "A\n\nB". The closing marker leaves that entry pending, and "C" then flushes it and starts its own, so the page holds two entries.

The markers already in use need a defined meaning around a block. Opening one flushes the pending entry unless the line just before is "|NOBREAK|", and closing one does not flush, so text can be tied on at either end. "A", "|NOBREAK|", "|JOIN|", "B", "C", "|ENDJOIN|", "|NOBREAK|", "D" becomes the single entry "A\nB\nC\nD". Today the same text gives "A\n|JOIN|", "B", "C" and "|ENDJOIN|\nD". Inside a block "|NOBREAK|" is redundant and does nothing, while "|BREAK|" flushes but leaves the block open, so the following lines gather into another entry.

Malformed text should stay harmless. A stray "|ENDJOIN|" only clears state that is already clear, an empty block adds nothing, and a second "|JOIN|" inside an open block simply begins a new entry. Lines are still trimmed before any of this, so indentation inside a block is lost just as it is elsewhere. I leave that alone, since it is a separate question from keeping lines together.

For text without the new markers the flag never becomes true, so the guarded blank case and the block branch are never taken and the old paths run as before. The one visible difference is that a line consisting exactly of "|JOIN|" or "|ENDJOIN|" stops being shown as text. It is unlikely that any log relies on that, but the existing content should still be searched for it. The comments saying that only "|NOBREAK|" joins lines and that a blank line always ends an entry also have to be corrected.

LogUtilTest already compares split results case by case, so new cases should fit there. They should pin the kept blank between "A" and "B", dropped blanks at both ends of a block, "|BREAK|" inside a block, "|NOBREAK|" on either side, and an unclosed block followed by "|PAGE|" whose next page splits line by line again.

@@ -1,6 +1,7 @@
 /*
  * Turns log text into pages of entries. "|PAGE|" separates pages, and each page is split on
- * newlines. Each line becomes its own entry unless a "|NOBREAK|" line joins it to the one before.
+ * newlines. Each line becomes its own entry unless a "|NOBREAK|" line joins it to the one before,
+ * or it sits between "|JOIN|" and "|ENDJOIN|", which keep a run of lines together as one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 public static class LogUtil
 {
     /// Splits log text into pages and breaks
+    ///
+    /// A "|JOIN|" line opens a block whose lines form one entry, up to "|ENDJOIN|" or the end of
+    /// the page. Blank lines between the lines of a block are kept, so "|JOIN|", "A", "", "B",
+    /// "|ENDJOIN|" gives the single entry "A\n\nB". Inside a block "|BREAK|" still starts a new
+    /// entry, and "|NOBREAK|" has no effect.
     public static string[][] SplitLogText(string content)
     {
         List<string[]> processedContent = new();
@@ -28,10 +34,15 @@
             List<string> processedPage = new();
             string[] pageLines = page.Split("\n").Select(s => s.Trim()).ToArray();
             string current = null;
+            // Whether a "|JOIN|" block is open, and how many blank lines it has had since its last
+            // line of text. They are only written out once more text follows.
+            bool inJoin = false;
+            int blankLines = 0;
             for (int i = 0; i < pageLines.Length; i++)
             {
-                // Flushes the entry being built. A blank line or "|BREAK|" ends an entry without
-                // starting one, so nothing is added when nothing is pending.
+                // Flushes the entry being built. "|BREAK|", or a blank line outside a "|JOIN|"
+                // block, ends an entry without starting one, so nothing is added when nothing is
+                // pending.
                 void PushCurrent()
                 {
                     if (current == null) return;
@@ -43,11 +54,35 @@
                 {
                     case "|NOBREAK|":
                         continue;
+                    case "|JOIN|":
+                        // A block starts a new entry, unless a "|NOBREAK|" right before it ties
+                        // it to the pending one.
+                        if (i == 0 || pageLines[i - 1] != "|NOBREAK|") PushCurrent();
+                        inJoin = true;
+                        continue;
+                    case "|ENDJOIN|":
+                        // The entry stays pending, so a "|NOBREAK|" after the block can still
+                        // extend it. Blank lines at the end of the block are dropped.
+                        inJoin = false;
+                        blankLines = 0;
+                        continue;
+                    case "" when inJoin:
+                        // Blank lines before the first text of an entry are dropped.
+                        if (current != null) blankLines++;
+                        continue;
                     case "":
                     case "|BREAK|":
                         PushCurrent();
                         continue;
                     default:
+                        if (inJoin)
+                        {
+                            current = current != null
+                                ? current + new string('\n', blankLines + 1) + pageLines[i]
+                                : pageLines[i];
+                            blankLines = 0;
+                            continue;
+                        }
                         // A line after "|NOBREAK|" is joined to the pending entry with a newline,
                         // so "A", "|NOBREAK|", "B" gives the single entry "A\nB". With nothing
                         // pending, it starts a new entry.
